The map page and its legend each work out for themselves what a protocol puts on the map. Build filters the waypoints and events, splits the track by measure and decides on the marks. Legende then repeats the same filters and conditions, and Build has to guess each entry's colour back from its symbol and text. Legende promises exactly the symbols that are drawn, but only parallel code keeps that true. What is on the map should be decided in one place, with page and legend both following from it. The generated HTML, the legend entries and their order must stay exactly as they are.

The promise that matters here is the summary on Legende: it returns exactly the symbols that Build draws for the same rows. Today nothing in the structure enforces that. Build decides what to draw while it is writing SVG, and Legende decides again from the raw rows what ought to have been drawn. The two agree only because somebody wrote the same conditions twice.

The duplication is easy to point to. Both methods start with the same IsWaypoint filter, both call Abschnitte on the result, both ask whether spur.Count is above zero before dealing with Beginn and Ende, and both call Ereignisse to decide about the triangle. Build also calls Legende with the same rows, so one page runs the whole analysis twice. The cost is probably negligible for an ordinary protocol; the real trouble is that a new kind of mark, or a changed condition, has to be put into two methods that look nothing alike.

The colours show the same weakness from another side. A legend entry carries only a symbol and a text, so Build has to recover the colour: if the symbol is Spur it passes the display text to Farbe, otherwise it looks in Markenfarben. Passing a display text to a function that takes a measure works only as long as the two coincide. For an undeclared measure they do not: Bezeichnung turns the empty string into "Maßnahme nicht erklärt", and the lookup is then made with that phrase. It comes out right because neither the phrase nor the empty string should be a known measure, so both ought to fall back to Fremdfarbe.

I want one description of the drawing that sits between the rows and any output. It holds the track sections and a list of marks, each mark having its symbol, the row it stands at and its title. One private method, Zeichne, produces it from the rows. Everything after that only reads it: the SVG, the legend in the page and the public Legende. The legend then follows from what is drawn.

A smaller step would be to pull out only the waypoint filter and leave the rest. That removes one repeated line but keeps the conditions for Beginn, Ende and Ereignis in two places, and those are the part that can drift apart. Another route would be to collect legend entries as a side effect of writing the SVG. That ties them together as well, but the public Legende would then have to render a whole drawing just to list a few symbols. A small intermediate description avoids both drawbacks.

The marks carry their order with them. Zeichne puts Beginn and Ende first when there is a track, then one mark per event in row order, which is the order in which Build writes the text elements today. The sections still come before all marks, so the stacking in the SVG is the same. The titles are composed from the same pieces as before, "Beginn " and "Ende " with the time, and the time followed by the incident text for events.

For the legend, Eintraege lists every section and then every mark as symbol, colour and text, and applies Distinct to the whole. Several sections of the same measure collapse into one entry, as they do now, and any number of events collapse into a single triangle. Distinct yields elements in order of first appearance, so tracks come first, then Beginn, Ende and Ereignis. Including the colour in the comparison splits nothing that was joined before, because two entries with the same symbol and text also get the same colour.

The fixed colour and legend text of each mark belong together, so Markenfarben becomes a table that holds both. Today the colour sits in the dictionary while the words "Beginn", "Ende" and "Ereignis" sit in Legende. With both in Markenarten, the SVG reads the colour and the legend reads colour and text from the same row of the table. The public symbol constants stay as they are, since code outside may well use them.

Take two waypoints with an empty measure at 06:00:00 and 06:10:00, and between them an event row with a position and the incident "Glätte" at 06:05:00 that is not itself a waypoint. The present code writes one polyline, then marks titled "Beginn 06:00:00", "Ende 06:10:00" and "06:05:00 Glätte", and Legende returns ━ with "Maßnahme nicht erklärt", ● with "Beginn", ■ with "Ende" and ▲ with "Ereignis". Under the new code Zeichne yields one section and three marks in that order; the SVG has the same elements and the legend the same four entries. The only difference is that the legend's track colour now comes from the empty measure directly, not from its display phrase.

With only that event row and no waypoint, there are no sections and just one mark. The page gets a single triangle and the legend only the ▲ entry, as today. With no row that has a position, there are no marks at all. Today the empty case is recognised by the SVG builder having stayed empty. In future I ask whether the drawing has any marks, which is equivalent because every track brings at least Beginn and Ende and every event brings its own mark. The message "Dieses Protokoll enthält keine Zeile mit Position." therefore appears in the same cases.

That check also protects the projection. Projektion takes minima and maxima over all points, and that throws on an empty sequence of doubles. The SVG is produced only inside the branch that has marks, so the projection never sees an empty drawing, just as the present condition on the combined count prevents it.

The projection will read its points from the drawing rather than from a separately joined list. Some rows then occur more than once: the first and last waypoint are in a section and also carry a mark, and a section starts with the last point of the one before. This has no effect on the result, because only the smallest and largest coordinates go into scale and centre. If a track spans x from 0 to 500 metres, a second 0 and a second 500 leave both bounds where they are.

For callers nothing changes. The window assigns the result of Legende to its item source and writes the result of Build to a file, and both signatures and return types remain. The tests look for "keine Zeile mit Position" in the page and expect an empty legend for rows without anything to draw, and both continue to hold.

What a test should pin down is the relation itself: for a protocol with two measures and several events, every symbol in the legend occurs in the page, each measure is listed once, and the order is tracks, Beginn, Ende, Ereignis. A case with an event but no waypoint is worth having too, because there the legend must leave out Beginn and Ende. A comparison of the complete HTML for a fixed set of rows would be the strictest check that the output is untouched.

@@ -38,54 +38,39 @@
 
     private const string Fremdfarbe = "#444444";
 
-    private static readonly Dictionary<string, string> Markenfarben = new()
-    {
-        [Beginn] = "#1B7F3B",
-        [Ende] = "#C62828",
-        [Ereignis] = "#B26A00",
+    /// <summary>Farbe und Legendentext je Marke, für Karte und Legende gemeinsam.</summary>
+    private static readonly Dictionary<string, (string Farbe, string Text)> Markenarten = new()
+    {
+        [Beginn] = ("#1B7F3B", "Beginn"),
+        [Ende] = ("#C62828", "Ende"),
+        [Ereignis] = ("#B26A00", "Ereignis"),
     };
+
+    /// <summary>Eine Marke auf der Karte: ihr Zeichen, die Zeile, an deren Position sie steht, und ihr Titel.</summary>
+    private sealed record Marke(string Symbol, ProtocolRow Zeile, string Titel);
+
+    /// <summary>
+    /// Alles, was auf der Karte steht, in der Reihenfolge des Zeichnens. Karte und Legende
+    /// entstehen beide hieraus. Eine Spur hat immer Marken, ohne Marken ist die Karte also leer.
+    /// </summary>
+    private sealed record Zeichnung(
+        List<(string Massnahme, List<ProtocolRow> Punkte)> Abschnitte,
+        List<Marke> Marken);
 
     /// <summary>Die Seite, die das Fenster in eine Datei schreibt und in WebView2 zeigt.</summary>
     public static string Build(IReadOnlyList<ProtocolRow> rows)
     {
-        var spur = rows.Where(r => r.IsWaypoint).ToList();
-        var ereignisse = Ereignisse(rows);
-        var svg = new StringBuilder();
-
-        if (spur.Count + ereignisse.Count > 0)
-        {
-            var punkt = Projektion(spur.Concat(ereignisse));
-
-            foreach (var (massnahme, abschnitt) in Abschnitte(spur))
-            {
-                svg.Append("<polyline class=\"spur\" fill=\"none\" stroke=\"").Append(Farbe(massnahme))
-                   .Append("\" stroke-width=\"4\" stroke-linejoin=\"round\" stroke-linecap=\"round\" points=\"")
-                   .AppendJoin(' ', abschnitt.Select(punkt).Select(p => $"{Zahl(p.X)},{Zahl(p.Y)}"))
-                   .Append("\"><title>").Append(Html(Bezeichnung(massnahme))).Append("</title></polyline>\n");
-            }
-
-            if (spur.Count > 0)
-            {
-                Marke(svg, punkt(spur[0]), Beginn, "Beginn " + Zeit(spur[0]));
-                Marke(svg, punkt(spur[^1]), Ende, "Ende " + Zeit(spur[^1]));
-            }
-
-            foreach (var zeile in ereignisse)
-            {
-                Marke(svg, punkt(zeile), Ereignis, Zeit(zeile) + " " + zeile.Incident);
-            }
-        }
+        var zeichnung = Zeichne(rows);
 
         var legende = new StringBuilder();
-        foreach (var (symbol, text) in Legende(rows))
-        {
-            var farbe = symbol == Spur ? Farbe(text) : Markenfarben[symbol];
+        foreach (var (symbol, farbe, text) in Eintraege(zeichnung))
+        {
             legende.Append("<span><b style=\"color:").Append(farbe).Append("\">").Append(symbol)
                    .Append("</b> ").Append(Html(text)).Append("</span>\n");
         }
 
-        var inhalt = svg.Length > 0
-            ? $"<svg viewBox=\"0 0 {Breite} {Hoehe}\" preserveAspectRatio=\"xMidYMid meet\">\n{svg}</svg>"
+        var inhalt = zeichnung.Marken.Count > 0
+            ? $"<svg viewBox=\"0 0 {Breite} {Hoehe}\" preserveAspectRatio=\"xMidYMid meet\">\n{Svg(zeichnung)}</svg>"
             : "<p class=\"leer\">Dieses Protokoll enthält keine Zeile mit Position.</p>";
 
         return $$"""
@@ -112,28 +97,38 @@
     }
 
     /// <summary>Genau die Zeichen, die <see cref="Build"/> für diese Zeilen zeichnet.</summary>
-    public static IReadOnlyList<(string Symbol, string Text)> Legende(IReadOnlyList<ProtocolRow> rows)
+    public static IReadOnlyList<(string Symbol, string Text)> Legende(IReadOnlyList<ProtocolRow> rows) =>
+        Eintraege(Zeichne(rows)).Select(e => (e.Symbol, e.Text)).ToList();
+
+    /// <summary>Die Legende zur Zeichnung: erst die Maßnahmen der Spur, dann die Marken, jede einmal.</summary>
+    private static IEnumerable<(string Symbol, string Farbe, string Text)> Eintraege(Zeichnung zeichnung)
+    {
+        var spuren = zeichnung.Abschnitte
+            .Select(a => (Symbol: Spur, Farbe: Farbe(a.Massnahme), Text: Bezeichnung(a.Massnahme)));
+        var marken = zeichnung.Marken
+            .Select(m => (Symbol: m.Symbol, Farbe: Markenarten[m.Symbol].Farbe, Text: Markenarten[m.Symbol].Text));
+
+        return spuren.Concat(marken).Distinct();
+    }
+
+    /// <summary>Legt fest, was für diese Zeilen auf der Karte steht; nur hier wird das entschieden.</summary>
+    private static Zeichnung Zeichne(IReadOnlyList<ProtocolRow> rows)
     {
         var spur = rows.Where(r => r.IsWaypoint).ToList();
-        var legende = Abschnitte(spur).Select(a => Bezeichnung(a.Massnahme)).Distinct()
-            .Select(text => (Spur, text)).ToList();
+        var marken = new List<Marke>();
 
         if (spur.Count > 0)
         {
-            legende.Add((Beginn, "Beginn"));
-            legende.Add((Ende, "Ende"));
-        }
-
-        if (Ereignisse(rows).Count > 0)
-        {
-            legende.Add((Ereignis, "Ereignis"));
-        }
-
-        return legende;
-    }
-
-    private static List<ProtocolRow> Ereignisse(IReadOnlyList<ProtocolRow> rows) =>
-        rows.Where(r => r.Incident.Length > 0 && r.Latitude is not null && r.Longitude is not null).ToList();
+            marken.Add(new Marke(Beginn, spur[0], "Beginn " + Zeit(spur[0])));
+            marken.Add(new Marke(Ende, spur[^1], "Ende " + Zeit(spur[^1])));
+        }
+
+        marken.AddRange(rows
+            .Where(r => r.Incident.Length > 0 && r.Latitude is not null && r.Longitude is not null)
+            .Select(r => new Marke(Ereignis, r, Zeit(r) + " " + r.Incident)));
+
+        return new Zeichnung(Abschnitte(spur), marken);
+    }
 
     /// <summary>
     /// Die Wegpunkte, in Abschnitte gleicher Maßnahme geteilt; jeder Abschnitt beginnt am letzten
@@ -156,13 +151,15 @@
         return abschnitte;
     }
 
-    /// <summary>Bildet Zeilen mit Position auf die Zeichenfläche ab, Norden oben.</summary>
-    private static Func<ProtocolRow, (double X, double Y)> Projektion(IEnumerable<ProtocolRow> zeilen)
+    /// <summary>Bildet die Zeilen einer nicht leeren Zeichnung auf die Zeichenfläche ab, Norden oben.</summary>
+    private static Func<ProtocolRow, (double X, double Y)> Projektion(Zeichnung zeichnung)
     {
         static (double X, double Y) Meter(ProtocolRow z) =>
             MapExtent.ToMercator(new GeoPoint(z.Latitude!.Value, z.Longitude!.Value));
 
-        var alle = zeilen.Select(Meter).ToList();
+        var alle = zeichnung.Abschnitte.SelectMany(a => a.Punkte)
+            .Concat(zeichnung.Marken.Select(m => m.Zeile))
+            .Select(Meter).ToList();
         double minX = alle.Min(p => p.X), maxX = alle.Max(p => p.X);
         double minY = alle.Min(p => p.Y), maxY = alle.Max(p => p.Y);
         var massstab = Math.Min(
@@ -177,12 +174,30 @@
         };
     }
 
-    private static void Marke(StringBuilder svg, (double X, double Y) ort, string symbol, string titel)
-    {
-        svg.Append("<text class=\"marke\" x=\"").Append(Zahl(ort.X)).Append("\" y=\"").Append(Zahl(ort.Y))
-           .Append("\" fill=\"").Append(Markenfarben[symbol])
-           .Append("\" font-size=\"22\" text-anchor=\"middle\" dominant-baseline=\"central\">")
-           .Append(symbol).Append("<title>").Append(Html(titel)).Append("</title></text>\n");
+    /// <summary>Die SVG-Elemente der Zeichnung: erst die Spur, darüber die Marken.</summary>
+    private static StringBuilder Svg(Zeichnung zeichnung)
+    {
+        var svg = new StringBuilder();
+        var punkt = Projektion(zeichnung);
+
+        foreach (var (massnahme, punkte) in zeichnung.Abschnitte)
+        {
+            svg.Append("<polyline class=\"spur\" fill=\"none\" stroke=\"").Append(Farbe(massnahme))
+               .Append("\" stroke-width=\"4\" stroke-linejoin=\"round\" stroke-linecap=\"round\" points=\"")
+               .AppendJoin(' ', punkte.Select(punkt).Select(p => $"{Zahl(p.X)},{Zahl(p.Y)}"))
+               .Append("\"><title>").Append(Html(Bezeichnung(massnahme))).Append("</title></polyline>\n");
+        }
+
+        foreach (var (symbol, zeile, titel) in zeichnung.Marken)
+        {
+            var (x, y) = punkt(zeile);
+            svg.Append("<text class=\"marke\" x=\"").Append(Zahl(x)).Append("\" y=\"").Append(Zahl(y))
+               .Append("\" fill=\"").Append(Markenarten[symbol].Farbe)
+               .Append("\" font-size=\"22\" text-anchor=\"middle\" dominant-baseline=\"central\">")
+               .Append(symbol).Append("<title>").Append(Html(titel)).Append("</title></text>\n");
+        }
+
+        return svg;
     }
 
     private static string Bezeichnung(string massnahme) =>
